The player object can only be chosen once, in Awake, from gameplay.count. There is no way to switch to another of the three choices during play, for example from a selection menu, without reloading the scene. The wiring is also copied four times, and the out-of-range fallback leaves the camera following whatever it targeted before. Please make it possible to select any of the three choices at runtime, with the same full rewiring of objects, joystick, camera and buttons as at start. The sets of buttons that do not belong to the selected object should be hidden, and an invalid index should be rejected without changing anything.

Today Awake branches on gameplay.count with four nearly identical blocks. Each block activates one choice and stores it in CurrentChoice. It sets both joystick axis transforms to that object's transform, deactivates the other two objects and turns on the matching button set. The first three blocks also set the VehicleCamera target. The final else repeats the first block but leaves out the camera line. Everything happens once, privately, inside Awake, so nothing else in the scene can ask for a different vehicle later.

That is the real gap. A menu or trigger that wants to switch vehicles mid-level would have to copy all of this wiring again. The shape of the existing code also hides a second problem for switching. No block ever deactivates a button set. At start this is harmless, because every set is created inactive in the level setup. Once a second selection is possible, though, the earlier set would stay visible next to the new one.

I could add a public method with its own if/else chain and leave Awake alone. That would make a fifth copy of the same wiring. Instead I am replacing the chain with one public SelectChoice(int index). It puts the three choices and the three button sets into two small local arrays in the same order, then handles the index generically. Awake becomes a call to it. This keeps one code path for both startup and runtime, so the two cannot drift apart. Building the arrays inside the method, rather than caching them in Awake, means later changes to the public fields in the inspector or from code are still honoured.

Inside the method I do not keep the original order of side effects. The chosen object and its buttons are activated first, then the others are deactivated. This changes the order in which OnEnable and OnDisable callbacks fire compared with before. CurrentChoice, both joystick axes and the camera target are then pointed at the chosen transform. An index below 0 or at or above the array length returns false and touches nothing, so a bad value from a menu cannot leave the scene half-switched. The method returns bool so callers can tell whether the switch happened.

Awake keeps its fallback. If SelectChoice(gameplay.count) refuses the value, it calls SelectChoice(0). The difference from today is that the fallback now also retargets the camera to FirstChoice instead of leaving it wherever it was. I think that is what the fallback always meant to do, and I name it in the task. The other visible difference at startup is that the two non-selected button sets are now explicitly deactivated. Where they start inactive, as in the level setup, this changes nothing. All three button sets must now be assigned, which the level setup already does.

Two examples. With gameplay.count equal to 1, the present code activates SecondChoice and buttonsForSC, deactivates FirstChoice and ThirdChoice, and sets the camera and joystick to SecondChoice. The new code does the same and additionally sets buttonsForFC and buttonsForTC inactive. With gameplay.count equal to 5, the present code activates FirstChoice and buttonsForFC but leaves the camera target unchanged. The new code first gets false from SelectChoice(5), then SelectChoice(0) does the full wiring, including camera target FirstChoice.transform. Later at runtime, SelectChoice(2) moves everything to ThirdChoice and hides buttonsForFC. SelectChoice(3) returns false and CurrentChoice stays as it was.

Edge cases: selecting the index that is already current simply re-applies the same state, which is harmless. getCurrentChoice still returns null before Awake. After Awake it now reflects the latest selection rather than only the initial one, so its comment and the file header need updating. The header currently states that the fallback leaves the camera unchanged, which will no longer be true. Other components that cached getCurrentChoice in their Start will probably not notice a runtime switch. That is a concern for those components, not something this class can solve.

A test should pin down several things. For each valid index, exactly one choice and one button set end up active. Both joystick axes and the camera target equal the chosen transform. An out-of-range index returns false and leaves CurrentChoice, the active flags and the camera untouched. An invalid gameplay.count in Awake produces the same state as a count of 0.

@@ -1,8 +1,9 @@
 /*
- * In Awake, activates one of three player objects according to gameplay.count and deactivates the
- * other two. It points the joystick's X and Y axis transforms, the VehicleCamera target and the
- * matching button set at the active object. A count outside 0–2 falls back to the first choice but
- * leaves the camera target unchanged. The active object is kept in CurrentChoice.
+ * Keeps one of three player objects active at a time. In Awake it selects the one given by
+ * gameplay.count, falling back to the first choice when the count is outside 0–2. Selecting a
+ * choice, at start or later through SelectChoice, activates that object and its button set,
+ * deactivates the other two objects and button sets, and points the joystick's X and Y axis
+ * transforms and the VehicleCamera target at it. The active object is kept in CurrentChoice.
  */
 using UnityEngine;
 
@@ -23,50 +24,42 @@
     /// selection already made.
     /// </summary>
     void Awake(){
-		if (gameplay.count == 0) {
-			FirstChoice.SetActive (true);
-            CurrentChoice = FirstChoice;
-            m_Joystick.XAxisTransform = FirstChoice.transform;
-            m_Joystick.YAxisTransform = FirstChoice.transform;
-            SecondChoice.SetActive (false);
-			ThirdChoice.SetActive (false);
-			PlayerCam.GetComponent<Utiltiy.VehicleCamera> ().target=FirstChoice.transform;
-			buttonsForFC.SetActive (true);
-		} else if (gameplay.count == 1) {
-			SecondChoice.SetActive (true);
-            CurrentChoice = SecondChoice;
-            m_Joystick.XAxisTransform = SecondChoice.transform;
-            m_Joystick.YAxisTransform = SecondChoice.transform;
-            FirstChoice.SetActive (false);
-			ThirdChoice.SetActive (false);
-			PlayerCam.GetComponent<Utiltiy.VehicleCamera> ().target=SecondChoice.transform;
-			buttonsForSC.SetActive (true);
-		} else if (gameplay.count == 2) {
-			ThirdChoice.SetActive (true);
-            CurrentChoice = ThirdChoice;
-            m_Joystick.XAxisTransform = ThirdChoice.transform;
-            m_Joystick.YAxisTransform = ThirdChoice.transform;
-            FirstChoice.SetActive (false);
-			SecondChoice.SetActive (false);
-			PlayerCam.GetComponent<Utiltiy.VehicleCamera> ().target = ThirdChoice.transform;
-			buttonsForTC.SetActive (true);
-		} else { 
-			FirstChoice.SetActive (true);
-            CurrentChoice = FirstChoice;
-            m_Joystick.XAxisTransform = FirstChoice.transform;
-            m_Joystick.YAxisTransform = FirstChoice.transform;
-            SecondChoice.SetActive (false);
-			ThirdChoice.SetActive (false);
-			buttonsForFC.SetActive (true);
+		if (!SelectChoice (gameplay.count)) {
+			SelectChoice (0);
 		}
 	}
 
     /// <summary>
-    /// Returns null if Awake has not yet run.
+    /// Returns the object chosen by the latest selection, or null if Awake has not yet run.
     /// </summary>
     public GameObject getCurrentChoice()
     {
         return CurrentChoice;
     }
 
+	/// <summary>
+	/// Activates the choice at index (0, 1 or 2) with its button set, deactivates the others and
+	/// points the joystick and camera at it. Returns false and changes nothing for any other index.
+	/// </summary>
+	public bool SelectChoice(int index){
+		GameObject[] choices = { FirstChoice, SecondChoice, ThirdChoice };
+		GameObject[] buttons = { buttonsForFC, buttonsForSC, buttonsForTC };
+		if (index < 0 || index >= choices.Length) {
+			return false;
+		}
+		choices [index].SetActive (true);
+		buttons [index].SetActive (true);
+		for (int i = 0; i < choices.Length; i++) {
+			if (i != index) {
+				choices [i].SetActive (false);
+				buttons [i].SetActive (false);
+			}
+		}
+		CurrentChoice = choices [index];
+		m_Joystick.XAxisTransform = CurrentChoice.transform;
+		m_Joystick.YAxisTransform = CurrentChoice.transform;
+		PlayerCam.GetComponent<Utiltiy.VehicleCamera> ().target = CurrentChoice.transform;
+		return true;
+	}
+
 }
